GT_FIRDSP has no notion of where a stream begins. The first block given to a new instance comes back unfiltered, so its high frequencies pass straight through. An instance that has already run mixes the tail of the old audio into the first samples of whatever comes next, even when the two are unrelated. A caller should be able to tell the filter that a new stream is starting, and then get the next block properly low-pass filtered as if silence had come before it. Callers that never ask for this must keep getting exactly today's output.

The filter carries history in W01_BuffInpPrec, which is null until the first call. When a tap reaches before index 0 of the current block, the sample comes from the end of that history. This is right for consecutive blocks of one stream, but it leaves the start of a stream undefined in two ways. With no history at all, the convolution is skipped and the input array itself is handed back. With history from unrelated audio, the old tail is convolved into the new beginning, because nothing lets a caller say that the two do not belong together.

Both cases are the same missing piece: a way to mark the beginning of a stream. Silence is the natural thing to assume before it, since a causal filter starting at rest behaves exactly so. I therefore add one public method, IniziaNuovoFlusso, which asks for the next block to be filtered against zeros. It serves a fresh instance and a reused one alike, and the caller needs to know nothing about the history buffer.

A small example with easy numbers: take inp_FirLen 2 and, purely for illustration, weights 0.25, 0.5 and 0.25. On a new instance, the block 4, 4, 4, 4 comes back today as 4, 4, 4, 4, because it is not filtered at all. After IniziaNuovoFlusso the first sample is 4 * 0.25 = 1, the second is 4 * 0.25 + 4 * 0.5 = 3, and the remaining two are 4. That short rise is the filter's normal start-up from rest.

Now suppose the same instance has just processed a block ending in 8, 8. Without a marker, the first sample of the new 4, 4, 4, 4 is 4 * 0.25 + 8 * 0.5 + 8 * 0.25 = 7 and the second is 5, both contaminated by audio that has nothing to do with it. With the marker the result is again 1, 3, 4, 4, so a reused instance and a new one agree, which is the property I want.

The method cannot simply build the silent history itself, because the filter length arrives only with each filtering call. So it sets a flag, and W01_FiltraLowPassDatiAudio replaces the history with inp_FirLen zeros when it finds the flag set. That length is exactly enough: the lowest index is reached at IND_Buffer 0 with IndFir equal to inp_FirLen, and inp_FirLen + 0 - inp_FirLen is 0. I considered skipping any tap whose index falls below zero instead, but that would also quietly accept a real previous block that is too short and give plausible but wrong samples, so I leave that requirement as it stands.

The flag is cleared as soon as the silence is in place, so only one block is affected and the following one uses real history again. It is consumed after the coefficients and the result array are created, which means that a call failing in either of those steps does not lose the request. Calling the method twice before a block is harmless, since it only sets the same flag.

Making silence the default would be tidier, but it would change what existing code receives. The main form holds one GT_FIRDSP instance and calls FiltraLowPassDatiAudio on it directly, so its first block must still come back as the input array. With the flag false by default, the null check decides as before and that path is untouched. One difference for those who opt in is that the first result is a separate array and not the caller's own, which the method's description should state.

A test should pin down four things: a new instance without the marker still returns the same array reference; after the marker, the first block equals a direct convolution with zeros in front; a used instance with the marker matches a new one with it; and the second block after the marker uses the tail of the first. The comments on the history and on the first call also need mending, since they describe only the unmarked case.

@@ -3,7 +3,9 @@
  * a copy of the previous block between calls, so samples at the start of a block are convolved
  * with the tail of the block before it. Coefficients are rebuilt on every call and scaled so they
  * sum to 1, which gives a gain of 1 at zero frequency. Blocks must be passed in stream order
- * through one instance.
+ * through one instance. Before the first block of a stream the caller can announce a new stream;
+ * that block is then filtered as if silence had come before it, and nothing of the earlier audio
+ * is mixed in.
  */
 using System;
 
@@ -14,9 +16,13 @@
         private const double VAL_DB_MINIMO = -199;       // for internal decision
         /// <summary>
         /// Copy of the last input block, null until the first call; it supplies the samples before
-        /// index 0 of the next block.
+        /// index 0 of the next block. At an announced stream start it is replaced by silence.
         /// </summary>
         private double[] W01_BuffInpPrec;
+        /// <summary>
+        /// True from the announcement of a new stream until its first block is filtered.
+        /// </summary>
+        private bool W01_PartiDaSilenzio = false;
 
         // *****************************************************************
         // ************************************************************
@@ -26,6 +32,19 @@
         public double[] FiltraLowPassDatiAudio(int inp_FirLen, double inp_BWNormal, double[] inp_Buffer)
         {
             return (W01_FiltraLowPassDatiAudio(inp_FirLen, inp_BWNormal, inp_Buffer));
+        }
+
+        /// <summary>
+        /// Announces that the next block starts a new stream. That block is filtered as if only
+        /// silence had come before it, and the result is a new array, also on the first call.
+        /// Without this call the first block of a new instance is returned unfiltered, and later
+        /// blocks always continue from the block before them.
+        /// </summary>
+        public void IniziaNuovoFlusso()
+        {
+            // The silence itself is prepared by the next filtering call, because the filter
+            // length is known only there.
+            W01_PartiDaSilenzio = true;
         }
 
         public double[] RendiCoeffFiltroFirLP(int inp_FirLen, double inp_BWNormal)
@@ -46,8 +65,15 @@
             // inp_FirLen input samples.
             double[] Coeff = W02_RendiCoeffFiltroFirLP(inp_FirLen, inp_BWNormal);
             double[] Results = new double[inp_Buffer.Length];
-            // On the first call there is no earlier block, so the input array itself is returned
-            // unfiltered.
+            // At an announced stream start the history becomes inp_FirLen zero samples, which is
+            // as far back as the last tap can reach. Whatever was stored before is dropped.
+            if (W01_PartiDaSilenzio)
+            {
+                W01_BuffInpPrec = new double[inp_FirLen];
+                W01_PartiDaSilenzio = false;
+            }
+            // On a first call without an announced start there is no history, so the input array
+            // itself is returned unfiltered.
             if (W01_BuffInpPrec != null)
             {
                 for (int IND_Buffer = 0; IND_Buffer < inp_Buffer.Length; IND_Buffer++)
@@ -60,7 +86,8 @@
                         // previous block; for example, with a previous length of 1024, IND_Buffer
                         // 2 and IndFir 5, the index is 1024 + 2 - 5 = 1021. The previous block
                         // must therefore hold at least inp_FirLen samples, or the index goes
-                        // negative.
+                        // negative. The silence of a stream start has exactly that length, so
+                        // its lowest index is 0.
                         if (IND_Buffer - IndFir < 0)
                         {
                             IndWbuffPrec = W01_BuffInpPrec.Length + IND_Buffer - IndFir;
